On the cash-on-delivery screen, a driver who taps the collection button by mistake cannot undo it: the stop stays marked as collected and OK stays available. Pressing the button again should withdraw the confirmation, and the button should show whether collection is currently confirmed.

The collection button's click handler always assigns true to CODCollected on the current stop. The Visible property of btnOK is bound to that flag, so one stray tap reveals OK, and no further tap hides it again. Going back does not help either, because btnBack_Click only closes the form and the flag stays on the stop. For money a driver has to account for, a confirmation that cannot be withdrawn is a real gap.

The smallest fix is to let the same button invert the flag. If CODCollected is false, a press gives true both today and afterwards, so the normal path is the same. If it is already true, a press today leaves it true and OK visible; with the inversion it becomes false and the existing binding hides OK again. I prefer this to clearing the flag in btnBack_Click, since a driver who steps back after a genuine collection would then have to confirm it a second time.

A button that works both ways should show which way it stands. ButtonExtended has an Attention property, so I bind it to the same flag rather than setting it in the handler. That way it is also right when the form opens for a stop that is already confirmed. I use DataSourceUpdateMode.Never there, because the button only displays the state and must not write it back. How strongly Attention stands out on the device still has to be checked.

The cost is that an accidental double tap now ends at not collected. That is the safer side to fail on: OK disappears and the driver has to press once more. Several delivery screens open this form with their shared view model, and their calls need no change. A test should pin down that one press shows OK, a second hides it, a third shows it again, and that reopening after Back keeps the last state. The comments describing the flag as one-way need to follow.

@@ -2,8 +2,8 @@
  * Shows the cash-on-delivery amount for the current stop and makes the driver confirm its
  * collection before the delivery flow moves on. Every label, the status bar and the OK button's
  * visibility are bound to the shared view model in SetDataBindings, so the form mostly displays
- * the stop's state. The collection button sets a flag on the stop, and through the binding that
- * flag reveals OK. OK then picks the next proof-of-delivery screen from client configuration, the
+ * the stop's state. The collection button toggles a flag on the stop, and through the binding that
+ * flag shows or hides OK. OK then picks the next proof-of-delivery screen from client configuration, the
  * stop's requirements and the selected substatus, or completes the stop directly.
  */
 using System;
@@ -262,9 +262,12 @@
 			lblShipmentInfo.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.InfoShipmentData", true, DataSourceUpdateMode.OnPropertyChanged));
 			lblShipmentInfoInvolvedPartys.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.InfoInvolvedPartiesSignatureDigital", true, DataSourceUpdateMode.OnPropertyChanged));
 			lblCODValue.DataBindings.Add(new XBinding("Text", ViewModel, "StopCurrent.CODValueFormatted", true, DataSourceUpdateMode.OnPropertyChanged));
-			// OK stays hidden until the collection button sets CODCollected, so the driver cannot
-			// skip confirming the payment.
+			// OK is visible only while CODCollected is set, so the driver cannot skip confirming
+			// the payment.
 			btnOK.DataBindings.Add(new XBinding("Visible", ViewModel, "StopCurrent.CODCollected", true, DataSourceUpdateMode.OnPropertyChanged));
+			// The collection button is highlighted while the collection is confirmed. It only
+			// displays the flag and never writes it back through the binding.
+			btnCODCollected.DataBindings.Add(new XBinding("Attention", ViewModel, "StopCurrent.CODCollected", true, DataSourceUpdateMode.Never));
 			// The "COD" text from the designer is replaced by the shipment's means of payment once
 			// this binding applies.
 			lblCOD.DataBindings.Add(new XBinding("Text", ViewModel, "ShipmentCurrent.ValueOfGoodsCODMeansOfPayment", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -366,15 +369,16 @@
 	
 
 		private void btnBack_Click(object sender, EventArgs e) {
-			// CODCollected stays true on the stop, so OK is already visible if this screen is
-			// opened again for the same stop.
+			// CODCollected keeps its value on the stop, so a confirmed collection still shows OK
+			// if this screen is opened again for the same stop.
 			Close();
 		}
 
 
 		private void btnCODCollected_Click(object sender, EventArgs e) {
-			// One-way: this screen never sets the flag back to false.
-			ViewModel.StopCurrent.CODCollected = true;
+			// The first press confirms the collection, another press withdraws it, so a mistaken
+			// tap can be corrected. The bindings update OK and the highlight.
+			ViewModel.StopCurrent.CODCollected = !ViewModel.StopCurrent.CODCollected;
 		}
 
 
